The pre-logon preview can end up showing nothing. When the example view is requested for any screen other than the pre-login screen, there is no example image to show, so the background is cleared. The wireframe bars and labels are still hidden, and the transparent region panels stay visible over the empty area. The user sees a blank preview with tooltips floating over nothing. When no example exists for the current screen, the preview should fall back to the wireframe. The region panels should only appear over an actual example image.

Today `UpdateControlStates` passes `showExample` straight to `ShowExample` and its negation to `ShowWireFrameModel`. The header comment presents this as a guarantee that exactly one of the two views is visible. That only holds at the level of flags. Inside `ShowExample`, the background image is assigned only when `showExample && screen == Screen.PreLogin`. The four region panels, however, are made visible whenever `showExample` is true, whatever the screen.

So the screen check and the panel visibility disagree. Take `showExample` true with any screen other than `Screen.PreLogin`. `image` stays null, so `u_overview.BackgroundImage` is cleared. `u_titlePanel`, `u_footerPanel`, `u_headerPanel` and `u_messagePanel` all become visible. `ShowWireFrameModel(false, …)` hides the bars and labels. What remains is an empty control with transparent panels whose tooltips describe regions the user cannot see. With `showExample` true and `Screen.PreLogin`, the image is set, the panels sit over it, and the wireframe is hidden, which is correct.

The form calls `UpdateControlStates(screen, showSample)` with whatever screen is currently selected. It is probably the same form that hosts other overview controls, so this control can plausibly receive screens it has no example for. The control itself should decide whether an example actually exists. It cannot rely on every caller knowing that.

One possible fix is to leave `UpdateControlStates` alone and make the panels follow the image inside `ShowExample`. That removes the stray panels, but the wireframe would still be hidden, so the preview would stay blank. The decision has to be made where both views are driven, in `UpdateControlStates`. I compute the effective mode there as "example requested and an example exists for this screen". I pass that value to `ShowExample` and its negation to `ShowWireFrameModel`, which keeps the "exactly one set" property the header describes, now in terms of what is actually drawn. The "does this screen have an example" test moves into a small private static helper. That way the condition is written once and is not duplicated between `UpdateControlStates` and `ShowExample`.

In `ShowExample` I also keep the screen test when choosing the image. I then derive panel visibility from whether an image was set, instead of from the raw flag. With the new caller this is redundant, because `showExample` is already false for screens without an example. It still keeps the method honest on its own, so the panels can never be shown over an empty background even if the method is later called differently. The comment above the image selection currently says that any other screen sets null and clears the background. It has to be rewritten to describe the new rule, and the file header needs the fallback mentioned.

Edge cases: with `showExample` false, nothing changes for any screen. The effective flag is false, the image is null, the panels are hidden and the wireframe is shown, exactly as before. With `Screen.PreLogin` and `showExample` true, the effective flag is true, the image is `Images.FullPreLogin`, the panels are visible and the wireframe is hidden, also as before. Only the combination of a true flag and a screen without an example behaves differently. For that input the wireframe labels and bars become visible, and the panels and background image stay off. This is the one difference a caller will notice, and it is the one the task asks for.

`ShowWireFrameModel` keeps its signature. It still ignores `screen`, and that is fine, because the wireframe is the same for every screen. The constructor's tooltip wiring is untouched. The tooltips remain attached to the panels, which now only appear when they describe something on screen.

A test should drive `UpdateControlStates` with each combination of `Screen.PreLogin` or another screen and `showExample` true or false. For each case it should assert that exactly one of the two sets is visible: either the four panels plus a non-null `u_overview.BackgroundImage`, or the bars and labels with a null background. The key case is a non-pre-login screen with `showExample` true, which must yield the wireframe.

@@ -1,8 +1,9 @@
 /*
  * Switches a preview of the pre-logon page between an example mode and a wireframe mode.
- * UpdateControlStates passes the flag to ShowExample and its negation to ShowWireFrameModel, so
- * only one set is visible: the transparent region panels with the background image, or the
- * separator bars and labels.
+ * UpdateControlStates shows the example only when one was requested and exists for the screen;
+ * otherwise it falls back to the wireframe. It passes that decision to ShowExample and its
+ * negation to ShowWireFrameModel, so exactly one set is visible: the transparent region panels
+ * with the background image, or the separator bars and labels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,25 +35,40 @@
 
         internal void UpdateControlStates(Screen screen, bool showExample)
         {
-            ShowExample(showExample, screen);
-            ShowWireFrameModel(!showExample, screen);
+            // Without an example for this screen, showing the example would hide the wireframe
+            // and leave only empty transparent panels, so fall back to the wireframe instead.
+            bool exampleShown = showExample && HasExample(screen);
+
+            ShowExample(exampleShown, screen);
+            ShowWireFrameModel(!exampleShown, screen);
+        }
+
+        /// <summary>
+        /// Whether an example image exists for the given screen.
+        /// </summary>
+        private static bool HasExample(Screen screen)
+        {
+            return screen == Screen.PreLogin;
         }
 
         private void ShowExample(bool showExample, Screen screen)
         {
             Image image = null;
 
-            // The image is set only for the example on Screen.PreLogin; wireframe mode or any
-            // other screen sets null, clearing the background.
-            if (showExample && screen == Screen.PreLogin)
+            // The image is set only for the example on a screen that has one; wireframe mode
+            // sets null, clearing the background. The region panels follow the image so they
+            // never sit over an empty background.
+            if (showExample && HasExample(screen))
             {
                 image = Images.FullPreLogin;
             }
 
-            u_titlePanel.Visible = showExample;
-            u_footerPanel.Visible = showExample;
-            u_headerPanel.Visible = showExample;
-            u_messagePanel.Visible = showExample;
+            bool showPanels = image != null;
+
+            u_titlePanel.Visible = showPanels;
+            u_footerPanel.Visible = showPanels;
+            u_headerPanel.Visible = showPanels;
+            u_messagePanel.Visible = showPanels;
             u_overview.BackgroundImage = image;
         }
 
